Line breaks in multi-line text fields only become LineBreak elements when they match the current platform's newline exactly. On Windows, a value typed with bare "\n" or "\r" breaks is written as a single text node with raw newline characters inside it. Reading it back gives a value whose breaks differ from the ones the field produces itself. Values should round-trip the same way no matter how their line breaks are spelled. Every "\r\n", "\n" or "\r" should be saved as a line break, and values read back should use one consistent newline throughout.

Reading and writing in this field treat line breaks unevenly. `ReadFromElement` turns every child named `LineBreak` into `sb.AppendLine()`, which is `Environment.NewLine`. Every other child node contributes its `InnerText` unchanged. `WriteToElement` splits each value on `System.Environment.NewLine` and nothing else. The comment above that split already admits the weakness: on Windows, "a\r\nb" becomes "a", LineBreak, "b", but a lone "\n" stays inside the text node.

Values do not always come from this class. Callers set `Values` directly, and text pasted from a browser, a Unix tool or an older system often carries bare "\n", and sometimes bare "\r". Such a value is stored as one text node with raw newline characters in it instead of the `tcmi:LineBreak` markup the field format uses. On the way back the read side keeps those raw characters as they are. The value then holds a mix: "\r\n" wherever a LineBreak element stood, and "\n" wherever a literal newline sat in the text. The same value therefore looks different depending on which path it took. On a platform whose newline is "\n" the problem turns around, and a "\r\n" value keeps a stray "\r" at the end of each line.

The goal is one definition of "line break" that both directions share: "\r\n", "\r" and "\n" all count. I plan to keep a single private separator array with "\r\n" listed first. `String.Split` with several string separators scans from left to right and takes the first separator in the array that matches at each position. With that ordering a "\r\n" pair counts as one break, not as a "\r" break followed by a "\n" break that would leave an empty line between them. One private helper, `SplitLines`, splits on that array. A second helper, `NormalizeLineBreaks`, joins the pieces back together with `Environment.NewLine`.

On the write side, `WriteToElement` switches from the single-separator split to `SplitLines`. The rest of its loop stays as it is. It still inserts a LineBreak before every line except the first, and it still writes an empty text node for an empty value. For "a\nb" on Windows, the current lines produce one text node "a\nb". The new lines produce "a", a `tcmi:LineBreak` element, then "b". For "a\r\nb" the output is the same as today on Windows: "a", LineBreak, "b". For "x\ry" the new lines produce "x", LineBreak, "y", where today the result is a single text node.

On the read side, the text of non-LineBreak children passes through `NormalizeLineBreaks` before it is appended. Content already saved with literal newlines in its text nodes then reads back with `Environment.NewLine`, the same newline that LineBreak elements give. Normalizing on read is better than only fixing the writer. Data written before this change, or written by other tools, would otherwise keep its mixed breaks in memory until it is saved again. Nothing changes for text without newlines: `Split` returns a one-element array, and `Join` returns that element unchanged.

I considered reading `Environment.NewLine` through a regular expression, and I also considered a `Replace` chain, first "\r\n" to "\n", then "\r" to "\n", then "\n" to the platform newline. A chain like that is easy to order wrongly, and it still leaves the writer with its own separate idea of what a break is. Sharing `SplitLines` keeps the two directions from drifting apart. It also uses only `String.Split`, which the file already depends on, and `String.Join`.

Some edge cases need attention. A value ending in "\r\n" splits into ["a", ""], which still gives "a", LineBreak and an empty text node, the same as before. A bare "\r" followed by "\n" with other characters between them counts as two breaks, which is correct. Two consecutive breaks, "a\n\nb", give "a", LineBreak, "", LineBreak, "b", and reading that back yields "a" + NewLine + NewLine + "b". The stored format does not change: breaks are still `tcmi:LineBreak` elements in `TcmiNamespace`. The only difference is that more breaks end up in that form. One effect on saved data is intended: a field that held literal newlines in its text is rewritten with LineBreak elements on its next save.

Both existing comments about the newline rules become false, and both need rewording. The doc comment on `ReadFromElement` must say that literal newlines in text are normalized too. The comment in `WriteToElement` must drop the claim that a lone "\n" stays in the text node.

Tests should cover the round trip of values written with "\n", "\r" and "\r\n". Each should produce the same number of LineBreak elements, and each should read back containing only `Environment.NewLine`. Further cases are an element with a literal "\n" in its text node, an empty value, a trailing break, and two consecutive breaks.

@@ -13,13 +13,20 @@
 		/// </summary>
 		protected const string TcmiNamespace = "http://www.tridion.com/ContentManager/5.0/Instance";
 
+		/// <summary>
+		/// Every spelling of a line break that a value may contain. "\r\n" comes first so that
+		/// String.Split treats the pair as one break instead of two.
+		/// </summary>
+		private static readonly string[] LineSeparators = new [] { "\r\n", "\r", "\n" };
+
 		internal MultiLineTextField(XmlElement schemaFieldElement, Session session) :base(schemaFieldElement, session)
 		{
 		}
 
 		/// <summary>
 		/// Each LineBreak element becomes a newline from AppendLine (Environment.NewLine); any
-		/// other child node contributes its text.
+		/// other child node contributes its text, with any literal "\r\n", "\r" or "\n" in it
+		/// normalized to Environment.NewLine as well.
 		/// </summary>
 		internal override void ReadFromElement(XmlElement parentElement)
 		{
@@ -34,7 +41,7 @@
 					}
 					else
 					{
-						sb.Append(childNode.InnerText);
+						sb.Append(NormalizeLineBreaks(childNode.InnerText));
 					}
 				}
 
@@ -51,9 +58,9 @@
 			{
 				XmlElement fieldElement = ownerDocument.CreateElement(Name, namespaceUri);
 
-				// Lines are split on Environment.NewLine, the newline ReadFromElement appends, so on
-				// Windows "a\r\nb" yields "a", LineBreak, "b" and a lone "\n" stays in the text node.
-				string[] linesOfTextValue = textValue.Split(new [] { System.Environment.NewLine }, System.StringSplitOptions.None);
+				// Lines are split on every line break spelling ("\r\n", "\r" and "\n"), so "a\r\nb",
+				// "a\nb" and "a\rb" all yield "a", LineBreak, "b" regardless of the platform.
+				string[] linesOfTextValue = SplitLines(textValue);
 				foreach (string lineOfTextValue in linesOfTextValue)
 				{
 					// A break is inserted before every line except the first, so n lines give n-1
@@ -70,5 +77,22 @@
 				parentElement.AppendChild(fieldElement);
 			}
 		}
+
+		/// <summary>
+		/// Splits a text on any line break spelling ("\r\n", "\r" or "\n").
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Split(LineSeparators, System.StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Replaces every line break spelling in a text by Environment.NewLine, the newline that
+		/// LineBreak elements are read as.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			return string.Join(System.Environment.NewLine, SplitLines(text));
+		}
 	}
 }
